The avatar tests prove only three attack picks, and they build maimed zombies by hand, call by call. Removing one arm alone, and the other pairing of two arms, is never checked. Every limb is removed on one zombie, in sequence, so no case shows that removing one part leaves the other bones and gore anchors alone. The helper's promise that a second call drops earlier removals is never tested. I want these cases covered, each limb and arm combination reported on its own, and a short way to start a test from a zombie that has already lost some limbs.

The helper at the top of the class resets the loop, rebuilds the scene and runs one frame. It then finds the named object, fills in the Animator from its children and returns the controller. Every test that needs a zombie without some limbs calls RemoveLimb itself afterwards. AttacksPickByTheArmsLeft does this twice: once on the first zombie and once after building a second one. That pattern will spread as I add the cases below, so the helper should take the parts to remove.

The coverage gaps are concrete. AttacksPickByTheArmsLeft checks three states. Without RightLowerArm the pick is 1. Removing LeftUpperArm as well gives 3. On a fresh zombie, removing LeftLowerArm gives 2. It never removes RightUpperArm or LeftUpperArm alone. It never pairs RightUpperArm with LeftLowerArm. It also calls StartAnimationAttack only once per state, so it cannot tell a fixed pick from a lucky random one. The first test notes that with both arms present the pick is 1 or 2, so randomness is part of the design, and that single call matters.

RemovingEachLimbScalesItsBoneOnceAndPlacesItsGore removes all nine parts in turn on one zombie. It checks that each part's bone goes to zero scale and that its anchor holds one clone. Because the removals pile up, it never shows that removing one part leaves the other eight bones at unit scale and their anchors empty. Its final check, that Head keeps Vector3.one after Neck is zeroed, is the only evidence that a removal does not touch neighbouring bones.

The helper's doc comment promises that a second call drops the limbs removed on the first zombie. No test checks that. AttacksPickByTheArmsLeft relies on it when it expects 2 from a zombie built after an earlier one lost both arms. If the rebuild ever leaked removed limbs, that case could fail in a confusing way.

For the helper I add a trailing params EnumBodyPartHit[] argument. After the lookup, it calls RemoveLimb(part, false) for each part in order and then returns the controller. It runs no extra frame, so a zombie from Zombie("Zombie01", out anim, EnumBodyPartHit.LeftLowerArm) is in the same state as one built and then maimed by hand. Every existing call passes only a name and an out Animator, so each one gets an empty array and behaves as before. The dog case discards the return value, and with nothing to remove the loop never touches the controller, so the dog case runs as it does today. I extend the doc comment to describe the new argument and add a line to the header comment saying a case can start from a maimed zombie.

I considered a separate helper for maimed zombies instead of an optional argument. Two names that differ only in a follow-up loop would be worse than one helper whose extra argument reads as part of the call. I also considered building each theory case inside the test body with explicit RemoveLimb calls. That would repeat the same loop in every new case.

The limb table is a local array inside the removal test. A per-limb theory needs the same part, bone and anchor triples, so I move the table into a private static readonly field called Limbs with a short doc comment. The existing test then loops over the field. Its contents and order are unchanged, and so is its cumulative removal on one zombie, so that test checks exactly what it checks now. I keep the local variable names in the foreach so its body stays as it is.

The new theory, RemovingOneLimbLeavesTheOtherBonesAndAnchorsUntouched, has one InlineData row per part, nine rows in all. Each row gets a fresh zombie from the helper with only that part removed. It then walks Limbs and expects zero scale and one gore child for the removed part, and unit scale and no children for every other part. For the Head row, Neck must be Vector3.zero and HeadGore must have one child, while LeftArm, RightForeArm, RightUpLeg and the rest stay Vector3.one with empty anchors. The existing test's final check already shows Head at unit scale after all nine removals, which supports expecting unit scale on untouched bones. Whether an upper-limb removal leaves its lower-limb anchor empty is the behaviour this theory pins down. I discard the Animator with out _ because this case never reads it.

Next to it goes ASecondZombieCallRestoresTheLimbsRemovedOnTheFirst. It builds Zombie01 without Head and RightLowerArm and confirms Neck and RightForeArm are zero. It then calls the helper again with no parts and looks the model up again. The rebuild probably swaps in a new model object, so the old transform may no longer be the one in the scene. The second zombie must show Neck and RightForeArm back at Vector3.one, with HeadGore and RightLowerArmGore holding no children. That turns the doc comment's promise into an assertion.

In AttacksPickByTheArmsLeft, the fresh-zombie half now passes LeftLowerArm to the helper instead of calling RemoveLimb on the next line. The helper removes it at the same point, after its frame, so the expected 2 is unchanged. The first half stays as it is. Its point is that a removal between two attack calls on the same zombie narrows the pick from 1 to 3, which a helper argument cannot express.

The new AttackPickFollowsTheArmsRemoved theory takes an expected int followed by params EnumBodyPartHit[], which InlineData fills from its trailing values. It has six rows. Three repeat the worked picks of the fact: RightLowerArm gives 1, LeftLowerArm gives 2, and RightLowerArm with LeftUpperArm gives 3. The other three fill the gaps: RightUpperArm alone gives 1, LeftUpperArm alone gives 2, and RightUpperArm with LeftLowerArm gives 3. The existing fact already treats LeftUpperArm as taking the whole left arm, since adding it after RightLowerArm yields 3, so reading each upper arm as the whole arm matches what the file asserts. Each row calls StartAnimationAttack five times and checks the integer after every call. Today one call showing 1 could come from a random pick among 1 and 2. Five agreeing calls make that much less likely.

I run no frames inside that loop on purpose. The first test shows that one frame starts the attack state on layer 1 and clears ZombieAttack. Whether a second StartAnimationAttack during a playing attack sets the parameter again is not something this file shows. The existing fact already makes two calls with no frame between them and reads the second value, so repeated calls without frames follow its established pattern.

The first test's comment sends the reader to AttacksPickByTheArmsLeft for how removed arms narrow the pick, so it should name the new theory as well. The Zombie call in the crawling test gives the same zombie as before, since it passes no parts. The stun test is untouched, because it only sets Prone and None and the file gives nothing to ground other stun types. The UMA and dog tests are untouched too. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * frame. Each test gets its zombie from the Zombie helper, which rebuilds the whole scene, so no
  * state carries over between tests or between two calls inside one test. Timing is counted in
  * EngineLoop frames, so an assertion that follows a call directly sees the parameters the call
- * set, while one after a frame sees what the Animator made of them.
+ * set, while one after a frame sees what the Animator made of them. The helper can also take
+ * limbs off before handing the zombie over, so a case that starts from a maimed zombie says so in
+ * the call that builds it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +17,22 @@
 	/// Resets the loop and rebuilds the scene, then runs one frame before the lookup, so a second
 	/// call inside a test swaps in a fresh zombie and drops the limbs removed on the first one. The
 	/// Animator is searched in children because it sits on the model below the root object that
-	/// holds the controller.
+	/// holds the controller. Any parts passed in removed are taken off in order with RemoveLimb
+	/// after that frame, without running another, so the zombie comes back already maimed.
 	/// </summary>
-	private static AvatarBipedController Zombie(string name, out Animator anim)
+	private static AvatarBipedController Zombie(string name, out Animator anim, params EnumBodyPartHit[] removed)
 	{
 		EngineLoop.Reset();
 		Scene.Build();
 		EngineLoop.Frame();
 		GameObject go = Scene.Find(name);
 		anim = go.GetComponentInChildren<Animator>();
-		return go.GetComponent<AvatarBipedController>();
+		AvatarBipedController z = go.GetComponent<AvatarBipedController>();
+		foreach (EnumBodyPartHit part in removed)
+		{
+			z.RemoveLimb(part, false);
+		}
+		return z;
 	}
 
 	[Fact]
@@ -32,8 +40,8 @@
 	{
 		AvatarBipedController z = Zombie("Zombie", out Animator anim);
 		z.StartAnimationAttack();
-		// With both arms present the pick is 1 or 2; AttacksPickByTheArmsLeft shows how removed
-		// arms narrow it.
+		// With both arms present the pick is 1 or 2; AttacksPickByTheArmsLeft and
+		// AttackPickFollowsTheArmsRemoved show how removed arms narrow it.
 		Assert.InRange(anim.GetInteger("ZombieAttack"), 1, 2);
 		// One frame is enough for layer 1 to start the attack state, and by then the parameter is
 		// back at 0.
@@ -99,24 +107,29 @@
 		Assert.InRange(anim.lookAtWeight, 0.1f, resumed * 0.5f);
 	}
 
+	/// <summary>
+	/// Each removable part with the bone that removing it scales to zero and the anchor that
+	/// receives its gore clone.
+	/// </summary>
+	private static readonly (EnumBodyPartHit part, string bone, string anchor)[] Limbs =
+	{
+		(EnumBodyPartHit.Head, "Neck", "HeadGore"),
+		(EnumBodyPartHit.LeftUpperArm, "LeftArm", "LeftUpperArmGore"),
+		(EnumBodyPartHit.LeftLowerArm, "LeftForeArm", "LeftLowerArmGore"),
+		(EnumBodyPartHit.RightUpperArm, "RightArm", "RightUpperArmGore"),
+		(EnumBodyPartHit.RightLowerArm, "RightForeArm", "RightLowerArmGore"),
+		(EnumBodyPartHit.LeftUpperLeg, "LeftUpLeg", "LeftUpperLegGore"),
+		(EnumBodyPartHit.LeftLowerLeg, "LeftLeg", "LeftLowerLegGore"),
+		(EnumBodyPartHit.RightUpperLeg, "RightUpLeg", "RightUpperLegGore"),
+		(EnumBodyPartHit.RightLowerLeg, "RightLeg", "RightLowerLegGore"),
+	};
+
 	[Fact]
 	public void RemovingEachLimbScalesItsBoneOnceAndPlacesItsGore()
 	{
 		AvatarBipedController z = Zombie("Zombie01", out Animator anim);
 		Transform model = Scene.Find("Zombie01/Graphics/Model/zombie01").transform;
-		(EnumBodyPartHit part, string bone, string anchor)[] limbs =
-		{
-			(EnumBodyPartHit.Head, "Neck", "HeadGore"),
-			(EnumBodyPartHit.LeftUpperArm, "LeftArm", "LeftUpperArmGore"),
-			(EnumBodyPartHit.LeftLowerArm, "LeftForeArm", "LeftLowerArmGore"),
-			(EnumBodyPartHit.RightUpperArm, "RightArm", "RightUpperArmGore"),
-			(EnumBodyPartHit.RightLowerArm, "RightForeArm", "RightLowerArmGore"),
-			(EnumBodyPartHit.LeftUpperLeg, "LeftUpLeg", "LeftUpperLegGore"),
-			(EnumBodyPartHit.LeftLowerLeg, "LeftLeg", "LeftLowerLegGore"),
-			(EnumBodyPartHit.RightUpperLeg, "RightUpLeg", "RightUpperLegGore"),
-			(EnumBodyPartHit.RightLowerLeg, "RightLeg", "RightLowerLegGore"),
-		};
-		foreach ((EnumBodyPartHit part, string bone, string anchor) in limbs)
+		foreach ((EnumBodyPartHit part, string bone, string anchor) in Limbs)
 		{
 			// Each limb is removed twice so that the single gore child asserted below shows that
 			// the second call added no second clone.
@@ -132,6 +145,48 @@
 		Assert.Equal(Vector3.one, model.FindInChilds("Head").localScale);
 	}
 
+	[Theory]
+	[InlineData(EnumBodyPartHit.Head)]
+	[InlineData(EnumBodyPartHit.LeftUpperArm)]
+	[InlineData(EnumBodyPartHit.LeftLowerArm)]
+	[InlineData(EnumBodyPartHit.RightUpperArm)]
+	[InlineData(EnumBodyPartHit.RightLowerArm)]
+	[InlineData(EnumBodyPartHit.LeftUpperLeg)]
+	[InlineData(EnumBodyPartHit.LeftLowerLeg)]
+	[InlineData(EnumBodyPartHit.RightUpperLeg)]
+	[InlineData(EnumBodyPartHit.RightLowerLeg)]
+	public void RemovingOneLimbLeavesTheOtherBonesAndAnchorsUntouched(EnumBodyPartHit removed)
+	{
+		Zombie("Zombie01", out _, removed);
+		Transform model = Scene.Find("Zombie01/Graphics/Model/zombie01").transform;
+		// On a fresh zombie only the removed part's bone is scaled and only its anchor holds a
+		// clone; every other limb keeps its unit scale and an empty anchor.
+		foreach ((EnumBodyPartHit part, string bone, string anchor) in Limbs)
+		{
+			bool hit = part == removed;
+			Assert.Equal(hit ? Vector3.zero : Vector3.one, model.FindInChilds(bone).localScale);
+			Assert.Equal(hit ? 1 : 0, model.FindInChilds(anchor).childCount);
+		}
+	}
+
+	[Fact]
+	public void ASecondZombieCallRestoresTheLimbsRemovedOnTheFirst()
+	{
+		Zombie("Zombie01", out _, EnumBodyPartHit.Head, EnumBodyPartHit.RightLowerArm);
+		Transform model = Scene.Find("Zombie01/Graphics/Model/zombie01").transform;
+		Assert.Equal(Vector3.zero, model.FindInChilds("Neck").localScale);
+		Assert.Equal(Vector3.zero, model.FindInChilds("RightForeArm").localScale);
+
+		// The rebuild may swap in a new model, so the bones are looked up again rather than read
+		// through the old transform.
+		Zombie("Zombie01", out _);
+		model = Scene.Find("Zombie01/Graphics/Model/zombie01").transform;
+		Assert.Equal(Vector3.one, model.FindInChilds("Neck").localScale);
+		Assert.Equal(Vector3.one, model.FindInChilds("RightForeArm").localScale);
+		Assert.Equal(0, model.FindInChilds("HeadGore").childCount);
+		Assert.Equal(0, model.FindInChilds("RightLowerArmGore").childCount);
+	}
+
 	[Fact]
 	public void CripplingLimpsAndCrawlingFollowsOnceWithTheirTriggers()
 	{
@@ -180,10 +235,28 @@
 		z.StartAnimationAttack();
 		Assert.Equal(3, anim.GetInteger("ZombieAttack"));
 
-		z = Zombie("Zombie01", out anim);
-		z.RemoveLimb(EnumBodyPartHit.LeftLowerArm, false);
+		z = Zombie("Zombie01", out anim, EnumBodyPartHit.LeftLowerArm);
 		z.StartAnimationAttack();
 		Assert.Equal(2, anim.GetInteger("ZombieAttack"));
+	}
+
+	[Theory]
+	[InlineData(1, EnumBodyPartHit.RightLowerArm)]
+	[InlineData(1, EnumBodyPartHit.RightUpperArm)]
+	[InlineData(2, EnumBodyPartHit.LeftLowerArm)]
+	[InlineData(2, EnumBodyPartHit.LeftUpperArm)]
+	[InlineData(3, EnumBodyPartHit.RightLowerArm, EnumBodyPartHit.LeftUpperArm)]
+	[InlineData(3, EnumBodyPartHit.RightUpperArm, EnumBodyPartHit.LeftLowerArm)]
+	public void AttackPickFollowsTheArmsRemoved(int expected, params EnumBodyPartHit[] removed)
+	{
+		AvatarBipedController z = Zombie("Zombie01", out Animator anim, removed);
+		// Once an arm is gone the pick no longer varies, so several attack calls in a row, with no
+		// frame between them, all report the same value.
+		for (int i = 0; i < 5; i++)
+		{
+			z.StartAnimationAttack();
+			Assert.Equal(expected, anim.GetInteger("ZombieAttack"));
+		}
 	}
 
 	[Fact]
